A dialog that has been switched to its scrollable message keeps showing the text it had at that moment: setting a new message afterwards changes nothing the user sees. Make later message changes appear in scrollable dialogs, and let callers choose to keep the view at the end of the text, so a dialog can show growing output such as progress. Existing dialogs should still open at the top.

SetHeight turns on _scrollContainer, hides _messageTMP and copies the text across into _scrollMessageTMP. That copy happens once. SetMessage writes only to _messageTMP, so after SetHeight it updates a label that is no longer active. The comments on both methods admit this and tell callers to set the message first. That is fine for a fixed text, but it rules out a scrollable dialog whose text changes while it is open, which is where scrolling is most useful.

Take a dialog with the message "Loading", then SetHeight(300), then SetMessage("Done"). At present _messageTMP.text becomes "Done" while _scrollMessageTMP.text stays "Loading", and that is what the user reads. With the new lines both labels hold "Done". If the call is SetHeight(300, true) and the message later grows past the visible area, the normalized position goes to 0 after each SetMessage, so the newest lines are in view. SetHeight(300) alone still sets the position to 1, the top.

I let SetMessage do the forwarding instead of adding a separate setter for the scroll label, because callers should not need to know which label is active. It must not touch the scroll label before SetHeight has run, though: a dialog prefab that never scrolls may probably leave that reference unassigned, so a private flag records the switch. Testing whether _scrollContainer is active would run into the same missing reference, and it would also depend on how the prefab was saved. The end-following choice is an optional argument on SetHeight, since that is where the scroll mode and its starting position are already decided. It defaults to false, so ordinary calls compile as before; a use of SetHeight as a method group would have to be checked.

Moving to the end needs care with layout. Right after a text assignment the content still has its former size, so a position of 0 could refer to the old bottom edge. Calling Canvas.ForceUpdateCanvases first gives the scroll view the new size. That is not free, so it runs only for dialogs that asked to follow the end. Without that choice, SetMessage does not assign a scroll position at all, and somebody reading the middle of a text is not thrown back to the top. A zero or negative height stays a no-op, and the new argument is ignored along with it. A second SetHeight call replaces the earlier choice.

Tests should pin down four things: SetMessage before SetHeight leaves the scroll label alone; SetMessage after it updates both labels; a plain SetHeight starts at the top; and with following enabled a longer message leaves the view at the bottom. The last one needs a text taller than the given height, otherwise there is nothing to scroll and the check proves little. Both method comments also have to change, because their warnings about call order stop being true.

@@ -80,6 +80,12 @@
         /// </summary>
         bool _hideNoButton;
         bool _hideCancelButton;
+        /// <summary>
+        /// Both are set by SetHeight: the first once the scrollable message is in use, the second
+        /// when the view must stay at the end of the text.
+        /// </summary>
+        bool _scrollable;
+        bool _followEnd;
 
         /// <summary>
         /// Defaults to Cancel, so a dialog closed by any path other than ClosePopup reports Cancel
@@ -199,12 +205,27 @@
             return this;                
         }                               
         /// <summary>
-        /// SetHeight copies the message once, so calling this after SetHeight updates only the
-        /// hidden label.
+        /// After SetHeight this also updates the scrollable message; the scroll position is set
+        /// only when SetHeight was asked to follow the end.
         /// </summary>
         public void SetMessage(string message)
         {
             _messageTMP.text = message.ToNonBreakingSpaces();
+
+            if (_scrollable)
+            {
+                _scrollMessageTMP.text = _messageTMP.text;
+                if (_followEnd)
+                    ScrollToEnd();
+            }
+        }
+
+        void ScrollToEnd()
+        {
+            // The content must have its new size before the position is set, otherwise 0 could
+            // refer to the end of the previous text.
+            Canvas.ForceUpdateCanvases();
+            _scrollContainer.GetComponent<ScrollRect>().verticalNormalizedPosition = 0;
         }
         
         public UIDialog SetOk(Action callbackOnExit)                                    => SetOk(null, callbackOnExit);
@@ -368,13 +389,15 @@
         }
         
         /// <summary>
-        /// Switches to a scrollable message of the given minimum height; call it after the message
-        /// is set, since the text is copied only now.
-        /// </summary>
-        public UIDialog SetHeight(float height)
+        /// Switches to a scrollable message of the given minimum height. It starts at the top, or
+        /// with followEnd at the end, where it then stays each time SetMessage changes the text.
+        /// </summary>
+        public UIDialog SetHeight(float height, bool followEnd = false)
         {
             if (height > 0)
             {
+                _scrollable = true;
+                _followEnd = followEnd;
                 _scrollContainer.SetActive(true);
                 _messageTMP.SetActive(false);
                 
@@ -382,7 +405,10 @@
                 
                 _scrollContainer.GetComponent<LayoutElement>().minHeight = height;
                 // A normalized position of 1 starts the scroll view at the top.
-                _scrollContainer.GetComponent<ScrollRect>().verticalNormalizedPosition = 1;
+                if (followEnd)
+                    ScrollToEnd();
+                else
+                    _scrollContainer.GetComponent<ScrollRect>().verticalNormalizedPosition = 1;
             }
             
             return this;
